The camera tests only ever take a single stack, always at position "P1", so nothing checks that the script commands describe the latest acquisition rather than the first one. The shared stack-parameter helper fixes the position, which makes a second, distinguishable stack awkward to describe. I want the helper to accept a position, with "P1" still the default. I also want a test that takes two stacks of different depth and position and confirms that image info, plane retrieval and the Z projection all follow the newer one.

Today `Parameters` builds an `AcquisitionParameters` whose `Position` is always the literal "P1". Besides the writer, only the plane count can vary, through `FrameCount = planes`. `ScriptGetsImageAndMaxProjectionAfterAcquisition` takes one three-plane stack and then reads it back through `ImageInfoGet`, `ImageGet` and `GetMaxProjection`. That proves the commands can see an acquisition. It does not prove they see the current one. If the camera kept the first stack's metadata, or kept serving the first buffer after a new run, every existing assertion would still pass, because there is only ever one stack to look at.

To catch that, I need two acquisitions that differ in something the script reports. `ImageInfoGet` already returns `Planes` and `Position`, so a second stack with another plane count and another position gives two independent signals. The plane count can already vary. The position cannot, and that is the gap in the helper.

I could build a second `AcquisitionParameters` inline with a `with` expression, or copy the whole initializer into the new test. A copy would duplicate twenty lines and drift from the helper. A `with` expression would work, but then the helper still hides the one field the test cares about, and other time-lapse-style tests would face the same problem. An optional `position` parameter defaulting to "P1" is the smallest change. It keeps `Parameters(writer)` and `Parameters(writer, planes)` producing exactly what they produce now. The helper is `internal`, so other test files may call it. Since they can only pass the writer and the plane count today, adding a trailing optional parameter breaks none of them. The doc comment and the file header both describe the defaults, so both should mention that the position defaults to "P1".

The new test is `ScriptReportsTheMostRecentStack`. It starts the microscope and client the same way the existing script test does. It reuses one PNG writer for both runs, as the failed-acquisition test already reuses its writer. It acquires the default stack and then `Parameters(writer, planes: 5, position: "P2")`, both without saving. For the check of the latest stack: under the current helper, the second call cannot even be expressed. With the change, the first call gives `FrameCount` 3 and `Position` "P1", and the second gives 5 and "P2". `ImageInfoGet` must then report `(5, "P2")`. A stale report would show `(3, "P1")` and fail clearly.

Plane retrieval gets a similar discriminating check. Plane 5 exists only in the second stack. I request it through `ImageGet` and compare it with `camera.Buffer.GetImage(0, 0, 5)`, using the same one-based indexing the existing test relies on when it compares `Plane = 2` with the buffer's index 2. If the camera still held the three-plane stack, this request would fail instead of returning data.

For the projection, I reuse the existing pattern: collect the buffer's planes 1 through 5 and ask for a Z projection of a small region. I keep the region to a single pixel to keep the assertion short. The expected value is the largest 16-bit value at byte offset 0 across all five planes. This pins that the projection runs over the whole new stack and not only the first three planes. Planes 4 and 5 only exist in the second stack, so a projection limited to the old depth could differ whenever either of them holds the maximum.

Edge cases: both acquisitions pass `isFirstImage` as true through the `Acquire` default. That is probably fine, because each is a separate experiment-mode start and the helper waits for readiness after each one. I leave `Acquire` alone. The ten-second wait applies to each stack separately, and five planes at 512 by 512 are small.

Nothing else in the file changes behaviour. The existing tests still call `Parameters` without a position and get "P1". `ScriptGetsImageAndMaxProjectionAfterAcquisition` still asserts "P1" in its tuple, and that stays true. No check is loosened. The new test only adds assertions about the most recent stack.

@@ -1,9 +1,9 @@
 /*
  * Tests the camera component in a test microscope with stage, objective block, image viewer and
  * JSON command server. The tests cover connecting with stored profiles; script commands for sensor
- * info, offset, view, image and projection; and recovery after a failed acquisition. Parameters
- * describes a three-plane stack by default, and Acquire starts it and waits for the camera to
- * become ready again.
+ * info, offset, view, image and projection, including after a second stack replaces the first; and
+ * recovery after a failed acquisition. Parameters describes a three-plane stack at position "P1" by
+ * default, and Acquire starts it and waits for the camera to become ready again.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Nodes;
@@ -31,11 +31,12 @@
 
     /// <summary>
     /// A stack of the given planes of channel 0, view 1, as a time-lapse step would ask for it.
+    /// The position defaults to "P1"; pass another to tell a later stack from an earlier one.
     /// </summary>
-    internal static AcquisitionParameters Parameters(IImageWriter writer, int planes = 3) => new()
+    internal static AcquisitionParameters Parameters(IImageWriter writer, int planes = 3, string position = "P1") => new()
     {
         FrameCount = planes,
-        Position = "P1",
+        Position = position,
         SettingsProfile = "S1",
         TimePoint = 0,
         TileId = new Vector2I(0, 0),
@@ -155,6 +156,34 @@
     }
 
     [Fact]
+    public void ScriptReportsTheMostRecentStack()
+    {
+        using var microscope = StartMicroscope();
+        using var client = JsonTestClient.Connect();
+        var camera = microscope.Get<CameraComponent>().Device;
+        var writer = new ImageWriter(microscope.SettingsDirectory, ImageFormat.Png, CompressionMethod.Lzw);
+
+        // A three-plane stack at P1 followed by a five-plane stack at P2; the commands below must
+        // describe the second one only.
+        Assert.Null(Acquire(camera, Parameters(writer)));
+        Assert.Null(Acquire(camera, Parameters(writer, planes: 5, position: "P2")));
+
+        var info = client.Send("CAM", "ImageInfoGet");
+        Assert.Equal((5, "P2"), (info["Planes"]!.GetValue<int>(), (string?)info["Position"]));
+
+        // Plane 5 exists only in the second stack.
+        var (image, data) = client.SendWithData("CAM", "ImageGet", new { Plane = 5 });
+        AssertSuccess(image);
+        Assert.Equal(camera.Buffer.GetImage(0, 0, 5), data);
+
+        // The Z projection of the first pixel is its largest value over all five planes.
+        byte[][] planes = [.. Enumerable.Range(1, 5).Select(p => camera.Buffer.GetImage(0, 0, p)!)];
+        var (projection, maxZ) = client.SendWithData("CAM", "GetMaxProjection", new { ProjectionType = "Z", Left = 0, Top = 0, Width = 1, Height = 1 });
+        AssertSuccess(projection);
+        Assert.Equal(planes.Max(p => BitConverter.ToUInt16(p, 0)), BitConverter.ToUInt16(maxZ, 0));
+    }
+
+    [Fact]
     public void FailedAcquisitionLeavesCameraReadyForTheNext()
     {
         using var microscope = StartMicroscope();
